The reticle controller has a cybereye mode with its own normal and highlight sprites, but nothing can ever turn it on. The mode field is private, starts at the default view, and no code changes it, so the cybereye sprites set up in the inspector are never shown. Other scripts, such as a cybereye ability, need a way to switch the reticle into and out of that mode and to ask which mode it is in. An optional key to toggle it would help with quick testing. Scenes that set up the reticle today must behave exactly as before.

Right now `Update` branches on `currentMode`. The `DefaultView` branch casts a ray from `Camera.main` along its forward direction for up to 100 units. It shows `highlightDefaultReticle` when the collider it hits carries an `IPanoramaInteract`, and `defaultReticle` otherwise. The `CybereyeView` branch does the same thing with `highlightCybereyeReticle` and `cybereyeReticle`. The trouble is that `currentMode` is a private field initialised to `ReticleMode.DefaultView`, and no member of the class ever assigns it. The comment at the top of `Update` says so outright. The second branch, and the two cybereye sprite fields behind it, are dead weight.

The cause is simply that the class gives no way in. The enum is private too, so another script can't even name the mode it would want to set. I don't want to make the enum public. Exposing it would tie callers to an internal type for what is really a yes/no choice between two views. A bool setter, `SetCybereyeView(bool enabled)`, plus a read-only `IsCybereyeView` property cover what an ability script needs. `ToggleCybereyeView()` covers a button that flips it. All three are small and sit next to `currentMode`.

For testing in the editor, and for games that really do bind the view to a key, I'll add a serialized `KeyCode cybereyeToggleKey` that defaults to `KeyCode.None`. At the top of `Update` the key is read with `Input.GetKeyDown`, and only when it isn't `None`. The default matters here. The program builds this component from code and passes only the `reticle` object, so every such scene gets `None`, and no input is polled at all. That leaves those scenes exactly as they behave today. It also avoids touching the legacy input API in projects that may have turned it off. Everything needed already lives in `UnityEngine`, which the file imports, so no new using line is needed.

The key check runs before the mode branch, so a toggle takes effect in the same frame. Take a player looking at an interactable with the key set to `C`. Under the present lines, pressing `C` does nothing and the reticle stays on `highlightDefaultReticle`. Under the new lines, the press flips `currentMode` to `CybereyeView`. The cybereye branch then runs in that frame, hits the same collider and sets `highlightCybereyeReticle`. Pressing `C` again on the next frame flips it back, and the default branch sets `highlightDefaultReticle`.

I considered having `SetCybereyeView` assign a sprite right away. I decided against it. The setter doesn't know whether the crosshair is over an interactable. Setting the plain sprite would flicker for one frame while hovering, until `Update` put the highlight back. Both branches already set the sprite on every frame, so the setter only changes the mode. Its doc comment says the sprite follows on the next Update of this component.

`Start` needs one fix. It currently always sets `defaultReticle`. If another script calls `SetCybereyeView(true)` from its own `Awake`, or from a `Start` that runs first, the first frame would show the default sprite even though the mode is cybereye. `Start` will pick `cybereyeReticle` when `currentMode` is `CybereyeView` and `defaultReticle` otherwise. When nothing has touched the mode, it still sets `defaultReticle`, as it does now.

The comment in `Update` claiming that nothing changes `currentMode` becomes false and has to go. The class summary should also say how the mode is switched. It needs to mention both the public methods and the optional key, so someone reading the inspector fields knows what the key field is for.

Some edge cases. Calling `SetCybereyeView` with the value the mode already has is harmless, since it just reassigns the same enum value. The toggle reads `IsCybereyeView`, so it stays consistent with the setter. A key press while the component is disabled is ignored, because `Update` doesn't run then. The mode also persists across disable and enable, since nothing resets it. That seems right for a mode owned by gameplay code. I'm leaving the duplicated raycast code in the two branches alone. It works as it is, and merging the branches is a separate cleanup.

A test should check several things. A fresh component reports `IsCybereyeView` as false and shows `defaultReticle` after `Start`. After `SetCybereyeView(true)` and one `Update` with nothing under the crosshair, the image shows `cybereyeReticle`. With a collider carrying an `IPanoramaInteract` in front of the camera, it shows `highlightCybereyeReticle`. `ToggleCybereyeView()` called twice returns to the default sprites. Setting the mode before `Start` makes `Start` show `cybereyeReticle`. With `cybereyeToggleKey` left at `None`, the default behaviour must be the same as it is now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps the reticle sprite when the camera's centre ray hits an interactable within 100 units;
-/// each mode has its own normal and highlight sprite.
+/// each mode has its own normal and highlight sprite. Other scripts switch the mode with
+/// SetCybereyeView or ToggleCybereyeView, and an optional key can toggle it as well.
 /// </summary>
 public class ReticleController3D : MonoBehaviour
 {
@@ -23,17 +24,51 @@
     [SerializeField]
     private Sprite highlightCybereyeReticle;
     private ReticleMode currentMode = ReticleMode.DefaultView;
+    [SerializeField]
+    [Tooltip("Key that toggles between the default and cybereye reticle. None disables the key.")]
+    private KeyCode cybereyeToggleKey = KeyCode.None;
+
+    /// <summary>
+    /// True while the reticle uses the cybereye sprites.
+    /// </summary>
+    public bool IsCybereyeView
+    {
+        get { return currentMode == ReticleMode.CybereyeView; }
+    }
+
+    /// <summary>
+    /// Switches between the default and the cybereye reticle. The sprite follows on the next
+    /// Update of this component.
+    /// </summary>
+    public void SetCybereyeView(bool enabled)
+    {
+        currentMode = enabled ? ReticleMode.CybereyeView : ReticleMode.DefaultView;
+    }
+
+    /// <summary>
+    /// Flips the reticle between the default and the cybereye view.
+    /// </summary>
+    public void ToggleCybereyeView()
+    {
+        SetCybereyeView(!IsCybereyeView);
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        reticle.GetComponent<UnityEngine.UI.Image>().sprite = defaultReticle;
+        reticle.GetComponent<UnityEngine.UI.Image>().sprite =
+            currentMode == ReticleMode.CybereyeView ? cybereyeReticle : defaultReticle;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Nothing in the class changes currentMode, so only the DefaultView branch runs.
+        // Toggle before choosing the branch so a key press shows up in the same frame.
+        if (cybereyeToggleKey != KeyCode.None && Input.GetKeyDown(cybereyeToggleKey))
+        {
+            ToggleCybereyeView();
+        }
+
         if (currentMode == ReticleMode.DefaultView)
         {
             // Send out raycast to detect if an interactable asset
